Page scripts get a new cell adapter every time they read the active cell or the selection, or evaluate an expression that yields a cell. Disposing the application adapter releases the wrapped application but leaves those cell adapters, and the cells they wrap, untouched unless each script disposes every one itself. Disposing the application adapter should also dispose the cell adapters it has given out that are still alive, before the application goes. Long sessions with many reads must not keep abandoned adapters in memory, and a remoting failure on one cell must not stop the rest.

The class summary promises that disposing this object disposes the wrapped application, and says nothing about anything else it has created. Yet ActiveCell, Selection and the cell branch of Evaluate each construct an OfficeDocumentCellWebviewAdapter and return it without keeping any trace. The comment in ActiveCell spells out the consequence: each read is a distinct wrapper, and disposing a wrapper disposes its cell. So the duty to clean up falls wholly on the script.

That is a poor place for it. A script that writes an expression on ActiveCell probably never thinks of the result as something it owns, and it has no variable left through which to dispose it. The one object that knows about every adapter it made is this one, and it already has a dispose path. The natural step is to let that path cover the cells as well as the application.

Take a script that reads ActiveCell three times and Selection once, and then the application adapter is disposed. Under the present lines four adapters exist, dispose turns to app only, and none of the four is disposed from here. Under the new lines the four are recorded as they are handed out, and those still alive are disposed before app is touched. An adapter that has already been collected by then has nothing left to call, and its entry is simply dropped.

I considered handing out one shared adapter for the active cell, which would leave fewer things to dispose. It breaks the documented behaviour, though: two reads give two wrappers today, and a script that disposes one would suddenly kill the other. It would also go stale when the user moves to another cell. Keeping a fresh wrapper per read and only remembering it leaves the results of all three members as they are.

The next question is how to remember them. A plain list of adapters would hold every one until dispose, so a script polling the active cell would make memory grow for the whole session, which is worse than the present state. Weak references avoid that: a wrapper that the script still holds stays reachable through the script, and one it has let go of can be collected as it can today. I use the non-generic WeakReference because its Target is a plain object that I can test for IDisposable, which is all the cleanup needs.

Weak references still leave small dead entries behind, so the list needs sweeping. Sweeping on every read would make a tight loop quadratic between collections. Instead I sweep when the count reaches a threshold, starting at 32, and then set the threshold to twice the number of survivors, never below 32. If 32 entries are recorded and 2 are alive at the next read, the list shrinks to 2, the threshold stays 32, and the new adapter makes 3. If all 32 are alive, the threshold becomes 64 and the sweep does not repeat at once.

All three members go through one private helper, WrapCell, so that none of them can forget to record. Evaluate keeps its type test: an expression that gives the number 2 still falls through to the plain return of result and records nothing, while one that gives a cell is wrapped and recorded. The helper also handles a null cell, which may well occur when there is no active cell. Today that yields an adapter around null, and it still does, but I do not record it, since there is nothing in it to dispose.

Order matters on dispose. The cells come from the application, which may live on the other side of a remoting boundary, judging by the RemotingException that the dispose code already expects. Once the application is gone, calls to its cells are more likely to fail. So the cells go first, after the base call and before app, and the application step follows unchanged in its place.

Failure handling follows the rule that the comment beside the application step states: a RemotingException is swallowed and the object is left in place for another attempt. I catch it per cell, inside the loop, so that one unreachable cell does not keep the others or the application from being released. An entry is removed only after its dispose returns, which means a failed one is still recorded when dispose is called again. Any other exception passes through, because hiding it would be a new policy.

The loop runs over a copy of the list. A call across a process boundary can let other work in on the same thread, and a script could read another cell at that moment, which would change the list under the enumerator. With the copy such a read is harmless; its adapter is recorded, and if it comes too late for this pass, only a later dispose will take it. I add no locking, since I assume that scripts and disposal share a thread, and that still has to be checked.

There is one change that callers can notice. A script that keeps a cell, disposes the application adapter and carries on using the cell will now find that cell disposed. I think that is right, because the application it belongs to has been disposed as well, and the class summary should say so. The constructor keeps its single argument, so the cell adapter's Application property and the document service adapter, which both build this class from an application, need no change. It also has to be checked that disposing a cell adapter twice is harmless, as a script may already have disposed its own.

Tests should use a fake application that returns fake cells which count their dispose calls. They should pin down that cells from ActiveCell, Selection and Evaluate are all disposed while the test still holds the adapters, that this happens before the application is disposed, and that a RemotingException from one cell leaves the others disposed. Two further cases are worth having: an Evaluate result that is not a cell comes back unchanged, and a null active cell does not make dispose throw. The sweep is harder to test reliably because it depends on collection, so I would cover it only by reading far more than 32 cells while holding them all and checking that every one is disposed.

@@ -1,4 +1,6 @@
 using WELRINIX.Clients.Office.Common.Dispose;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
 using ComDefaultInterface = System.Runtime.InteropServices.ComDefaultInterfaceAttribute;
@@ -10,14 +12,24 @@
     /// <summary>
     /// COM-visible wrapper that exposes the application object to page scripts through
     /// IOfficeApplicationWebviewAdapter only, because ClassInterfaceType.None generates no class
-    /// interface. Disposing it also disposes the wrapped application.
+    /// interface. Disposing it also disposes the cell adapters it has handed out, as far as they are
+    /// still alive, and then the wrapped application.
     /// </summary>
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComDefaultInterfaceAttribute(typeof(IOfficeApplicationWebviewAdapter))]
     public class OfficeApplicationWebviewAdapter : Disposable, IOfficeApplicationWebviewAdapter
     {
+        // Smallest number of recorded cell adapters at which collected ones are swept out.
+        private const int MinCellSweepThreshold = 32;
+
         private IOfficeApplication app;
+
+        // The cell adapters handed out so far. The references are weak, so that an adapter the
+        // scripts have let go of can be collected before this object is disposed.
+        private readonly List<WeakReference> handedOutCells = new List<WeakReference>();
+
+        private int cellSweepThreshold = MinCellSweepThreshold;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeApplicationWebviewAdapter"/> class.
@@ -34,8 +46,9 @@
         public IOfficeDocumentCellWebviewAdapter ActiveCell
         {
             // Each read builds a new adapter, so two reads give two distinct wrappers around
-            // whatever app.ActiveCell returns. Disposing one of them disposes its wrapped cell.
-            get { return new OfficeDocumentCellWebviewAdapter(app.ActiveCell); }
+            // whatever app.ActiveCell returns. Disposing one of them disposes its wrapped cell, and
+            // disposing this object disposes both.
+            get { return WrapCell(app.ActiveCell); }
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         /// </summary>
         public IOfficeDocumentCellWebviewAdapter Selection
         {
-            get { return new OfficeDocumentCellWebviewAdapter(app.Selection); }
+            get { return WrapCell(app.Selection); }
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
             // rather than the raw cell object.
             if (result is IOfficeDocumentCell)
             {
-                return new OfficeDocumentCellWebviewAdapter(result as IOfficeDocumentCell);
+                return WrapCell(result as IOfficeDocumentCell);
             }
 
             return result;
@@ -85,12 +98,66 @@
         }
 
         /// <summary>
+        /// Wraps a cell for the page scripts and records the adapter, so that it is disposed
+        /// together with this object.
+        /// </summary>
+        /// <param name="cell">The cell to wrap.</param>
+        /// <returns>A new adapter around the cell.</returns>
+        private OfficeDocumentCellWebviewAdapter WrapCell(IOfficeDocumentCell cell)
+        {
+            var adapter = new OfficeDocumentCellWebviewAdapter(cell);
+
+            // An adapter without a cell holds nothing to dispose.
+            if (cell == null)
+            {
+                return adapter;
+            }
+
+            if (handedOutCells.Count >= cellSweepThreshold)
+            {
+                handedOutCells.RemoveAll(reference => !reference.IsAlive);
+                cellSweepThreshold = Math.Max(MinCellSweepThreshold, handedOutCells.Count * 2);
+            }
+
+            handedOutCells.Add(new WeakReference(adapter));
+            return adapter;
+        }
+
+        /// <summary>
+        /// Disposes the handed out cell adapters that are still alive.
+        /// </summary>
+        private void DisposeHandedOutCells()
+        {
+            // Runs over a copy, because a script may read another cell during a dispose call.
+            foreach (var reference in handedOutCells.ToArray())
+            {
+                // An adapter whose dispose fails stays recorded, so a later dispose call tries again.
+                try
+                {
+                    var adapter = reference.Target as IDisposable;
+                    if (adapter != null)
+                    {
+                        adapter.Dispose();
+                    }
+
+                    handedOutCells.Remove(reference);
+                }
+                catch (RemotingException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleans up managed objects.
         /// </summary>
         public override void DisposeManaged()
         {
             // Always treat base
             base.DisposeManaged();
+
+            // The cells come from the application, so they go first
+            DisposeHandedOutCells();
 
             // Dispose app object
             if (app != null)
